The AI's check for an ace outside trump builds a fresh list of suits through enum reflection and searches the hand again for each one. It runs while the AI weighs its options, so make it cheap and allocation-light, with identical answers.

Each time the check gets past its early return, it calls System.Enum.GetValues on SUIT, casts the result through LINQ and copies it into a List, then removes SUIT.NONE and trumpsuit. After that it calls CardOfRankAndSuitInCards once per remaining suit with the same cards. The suits never change between calls, so the reflection, the boxing and the list are garbage made for nothing, and the hand is probably walked from the start for every suit. BeloteAI calls AceOfNonTrumpsuitInCards when judging a hand against a trump suit, so this can repeat for several players and suits in one deal.

The question is really about each card: is it rank 1, and is its suit neither trumpsuit nor SUIT.NONE? One loop over cards answers that directly. I considered keeping the suit list in a static field, which would remove the reflection, but it would still need a trump filter and one search per suit. Turning the loop around removes both costs and needs no stored state. Nothing else here appears to need System.Linq, so its import goes too.

Take a hand of eight cards with no ace, and assume SUIT has four real suits. Today three suits remain after the removals, so there are three searches that all fail, up to twenty-four card checks. With the single loop there are eight checks and no suit list. If the only ace is in trumpsuit, today that suit has been removed and no search matches; in the new loop the rank test passes but the suit test fails, so there is still no match.

If trumpsuit is itself SUIT.NONE, the second Remove does nothing today and every real suit is searched; the new condition simply tests the same value twice. An ace whose suit is SUIT.NONE stays excluded in both. A test should pin down a non-trump ace at the end of the hand, a trump ace alone, an empty hand and SUIT.NONE as trump.

@@ -8,7 +8,6 @@
  * by casting to BeloteCard.
  */
 using UnityEngine;
-using System.Linq;
 
 using JalvaNor.Cobra.Game.Manager;
 using JalvaNor.Cobra.Game.Manager.Classic;
@@ -468,13 +467,17 @@
 				return true;
 			}
 			
-			List<SUIT> allsuits = System.Enum.GetValues(typeof(SUIT)).Cast<SUIT>().ToList();
-			allsuits.Remove(SUIT.NONE);
-			allsuits.Remove(trumpsuit);
-
-			foreach( SUIT suit in allsuits )
-			{
-				if( CardOfRankAndSuitInCards(cards, 1, suit) )
+			// One pass over the cards is enough: the suit only has to differ from trump and NONE,
+			// so there is no need to list the suits and search the cards once for each.
+			foreach( IRegionObject card in cards )
+			{
+				ClassicCard cardToCheck = (ClassicCard)card.GetData();
+				
+				if(
+					cardToCheck.Rank == 1
+					&& cardToCheck.Suit != trumpsuit
+					&& cardToCheck.Suit != SUIT.NONE
+				)
 				{
 					return true;
 				}
